On a cache miss, the check box viewer's image method does three jobs in a row: it translates the check state into a UI state, builds a bitmap and paints it. It also repeats the 13 by 13 size as bare numbers, although the class already has a default image size, so the two can drift apart. Please simplify this path so that the size is stated once and translating, painting and caching can each be read separately. The comparison of cache keys should read as one condition. Painted images, cache behaviour and the public and protected members must stay as they are.

When no bitmap is found for a key, GetImageCore declares a CheckBoxUIState, fills it through a switch on key.CheckState, allocates a Bitmap, calls MakeTransparent on it, opens a Graphics, asks the theme to paint and then stores the result. Only the lookup and the store are about caching. The rest is about what a check box looks like, and a reader has to get through all of it to see that the method is a plain fetch-or-create.

The more concrete weakness is the size. StaticDefaultImageSize is declared as new Size( 13, 13 ), and its summary says it equals the bitmap that GetImageCore paints. Nothing enforces that. The painting code writes 13 twice for the bitmap and twice more for the rectangle handed to PaintCheckBox. The equality is a promise in a comment, kept by hand across two distant spots.

Suppose somebody changes the field to 16 by 16. Under the present code the getter reports 16 by 16, while the bitmap is still 13 by 13 and the theme still paints into a 13 by 13 rectangle. The grid would then probably stretch or misplace the image, depending on how the base class uses the size. With the bitmap and the rectangle both derived from the field, the same change gives a 16 by 16 bitmap painted over its whole area, which is what the summary leads one to expect.

I want the field to be the single source, so the painting code reads it directly. I could instead read the instance's ImageSize or DefaultImageSize, but that would be wrong here. The cache is static and shared, and its key compares only a theme and a check state. If the size came from an instance, the first viewer to paint would decide the size for all the others. A static value keeps the shared bitmap independent of the viewer that asks for it.

For the same reason I make the two extracted pieces private static methods. GetUIState takes a CheckState and returns the matching CheckBoxUIState; CreateCheckBoxBitmap takes the theme, the state and the two colors and returns a finished bitmap. Neither can reach instance data, so the signature itself shows what a painted box depends on. Making them protected virtual would invite subclasses to paint differently into a table that every viewer shares, and it would widen the class's surface for no present need.

The translation has to keep its three outcomes exactly. Take CheckState.Indeterminate: today the switch assigns new CheckBoxUIState( CheckBoxUIState.Mixed ), and the bitmap is 13 by 13, painted over the rectangle at 0, 0 with width and height 13, at scale 1.0. Afterwards GetUIState returns the same Mixed state, and the bounds built from Point.Empty and the field are again 0, 0, 13, 13 at scale 1.0. CheckState.Unchecked reaches the default branch both times and gets new CheckBoxUIState( 0 ), as does any value outside the known ones. Returning straight from each case also removes the need for a variable that is declared empty and filled later.

The order of work matters a little. The UI state is still built before the bitmap is allocated, because it is an argument to the creating call. MakeTransparent still comes before the Graphics is opened, and the using block still closes the Graphics before anyone else gets the bitmap. The store into m_cachedCheckBox still happens only after the call returns, so if a theme throws while painting, nothing half-painted ends up in the table and the exception reaches the caller as it does now.

Foreground and background are both of type Color, so swapping them would compile without complaint. I keep them in the order that PaintCheckBox already takes, foreColor and then backColor, in the new method's parameters and in the call to it. The warning that a returned bitmap is shared stays in GetImageCore, since sharing is the cache's concern; a bitmap fresh out of CreateCheckBoxBitmap belongs to nobody yet.

The key's Equals is part of the same lookup and has the same kind of clutter: two negated tests that each return false, followed by return true. I turn the tail into one positive conjunction. For two keys with the same theme, one Checked and one Indeterminate, the present code passes the theme test, fails the state test and returns false; the new expression evaluates true and then false, which is also false. With both parts equal, either form gives true. The type check before the cast is left alone.

One subtlety is that the theme comparison moves from != to ==. C# requires the two operators to be overloaded as a pair, and if Theme overloads neither, both mean reference comparison. A type whose pair disagreed with itself would be broken anyway, so I regard the forms as equivalent, though a quick look at Theme is still worthwhile. The comment above the comparison names the operator, so it has to name the new one.

Some other wording has to follow. The summary on the size field should say that painting uses the field, not that two numbers happen to match, and the header should speak of the default image size instead of repeating 13 by 13. The getter that returns the field spells out its full namespace and class; I shorten it so that both users of the field refer to it in the same way. No visible signature changes, so callers and subclasses should notice nothing.

A test should pin down behaviour, not the new private methods. Through a small subclass that exposes GetImageCore, I would check that each of the three check states yields a 13 by 13 image, that the image size equals the viewer's default, and that asking twice with the same theme and state returns the very same Bitmap instance. Different states under one theme should return different instances, which exercises the key comparison. Comparing pixels with a direct PaintCheckBox call on an equally prepared bitmap would also confirm that the colors have not been swapped.

@@ -1,6 +1,6 @@
 /*
  * Shows a cell value as a check box. GetCheckState turns the value into a CheckState. GetImageCore
- * paints that state through a Theme into a 13 by 13 bitmap and keeps it in a static table, keyed
+ * paints that state at the default image size through a Theme and keeps it in a static table, keyed
  * by theme and state, that every CheckBoxViewer shares. SetControlValueCore and
  * SetControlAppearanceCore give the same state and the cell's look to a WinCheckBox control. The
  * Image* properties and events only forward to the base members.
@@ -22,7 +22,7 @@
     internal static readonly Type CheckBoxViewerType = typeof( Xceed.Grid.Viewers.CheckBoxViewer );
 
     /// <summary>
-    /// Default image size, equal to the 13 by 13 bitmap that GetImageCore paints.
+    /// Default image size, and the size of every bitmap that CreateCheckBoxBitmap paints.
     /// </summary>
     private static readonly Size StaticDefaultImageSize = new Size( 13, 13 );
     /// <summary>
@@ -194,7 +194,7 @@
     {
       get
       {
-        return Xceed.Grid.Viewers.CheckBoxViewer.StaticDefaultImageSize;
+        return StaticDefaultImageSize;
       }
     }
 
@@ -320,32 +320,9 @@
       if( bmp != null )
         return bmp;
 
-      CheckBoxUIState state;
-      // Indeterminate is drawn as the Mixed UI state. Unchecked, and any other value, uses the
-      // zero state.
-      switch( key.CheckState )
-      {
-        case CheckState.Checked:
-          state = new CheckBoxUIState( CheckBoxUIState.Checked );
-          break;
-        case CheckState.Indeterminate:
-          state = new CheckBoxUIState( CheckBoxUIState.Mixed );
-          break;
-        default:
-          state = new CheckBoxUIState( 0 );
-          break;
-      }
-
       // The bitmap is returned to every caller with the same key. Disposing or drawing on it would
       // change what later calls get from the cache.
-      bmp = new Bitmap( 13, 13 );
-      bmp.MakeTransparent( Color.Black );
-
-      using( Graphics g = Graphics.FromImage( bmp ) )
-      {
-        // Paints over the whole 13 by 13 rectangle at scale 1.0.
-        theme.PaintCheckBox( g, new Rectangle( 0, 0, 13, 13 ), state, foreColor, backColor, 1.0 );
-      }
+      bmp = CreateCheckBoxBitmap( theme, GetUIState( key.CheckState ), foreColor, backColor );
 
       // Stored only after painting is complete, so later calls with the same theme and state
       // return this bitmap without painting.
@@ -401,6 +378,46 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Translates a check state into the UI state that a Theme paints. Indeterminate is drawn as
+    /// the Mixed UI state. Unchecked, and any other value, uses the zero state.
+    /// </summary>
+    private static CheckBoxUIState GetUIState( CheckState checkState )
+    {
+      switch( checkState )
+      {
+        case CheckState.Checked:
+          return new CheckBoxUIState( CheckBoxUIState.Checked );
+        case CheckState.Indeterminate:
+          return new CheckBoxUIState( CheckBoxUIState.Mixed );
+        default:
+          return new CheckBoxUIState( 0 );
+      }
+    }
+
+    /// <summary>
+    /// Paints a check box over the whole of a new bitmap of StaticDefaultImageSize, at scale 1.0.
+    /// </summary>
+    private static Bitmap CreateCheckBoxBitmap(
+      Theme theme,
+      CheckBoxUIState state,
+      Color foreColor,
+      Color backColor )
+    {
+      Rectangle bounds = new Rectangle( Point.Empty, StaticDefaultImageSize );
+      Bitmap bmp = new Bitmap( bounds.Width, bounds.Height );
+      bmp.MakeTransparent( Color.Black );
+
+      using( Graphics g = Graphics.FromImage( bmp ) )
+      {
+        theme.PaintCheckBox( g, bounds, state, foreColor, backColor, 1.0 );
+      }
+
+      return bmp;
+    }
+    #endregion
+
     #region CachedCheckBoxKey Internal Struct
     /// <summary>
     /// Cache key. The Hashtable boxes it, so Equals and GetHashCode are overridden to give value
@@ -432,15 +449,10 @@
 
         CachedCheckBoxKey key = ( CachedCheckBoxKey )obj;
 
-        // Compares themes with !=, which is reference equality unless Theme overloads the
+        // Compares themes with ==, which is reference equality unless Theme overloads the
         // operator.
-        if( this.Theme != key.Theme )
-          return false;
-
-        if( this.CheckState != key.CheckState )
-          return false;
-
-        return true;
+        return ( this.Theme == key.Theme )
+          && ( this.CheckState == key.CheckState );
       }
     }
     #endregion
